The chart helper offers ready-made lists of series types for basic, radar and polar charts, but nothing for pie charts. A picker for a pie chart must either use the full list, which also offers series that a pie chart does not draw, or build its own. There is also no way to ask which series types suit a given chart kind, so each caller has to know which list belongs to which kind. Please provide a pie list alongside the others and a lookup by chart kind that rejects undefined kinds. Existing lists and lookups must keep working unchanged.

The class comment names the subsets that exist beside the full SeriesTypes table: Basic, Radar and Polar. Pie is a chart kind as well, as ChartType.Pie shows, yet it has no subset. Code that wants to offer only pie series therefore has two poor choices. It can bind to SeriesTypes and show entries such as the radar ones, or it can put together a list of its own and keep that in step by hand.

The second gap is related. The subsets are plain public static fields, and nothing connects a ChartType value to the field that serves it. Callers already work with both sides: the property editor sources bind to SeriesTypesBasic, SeriesTypesRadar and SeriesTypesPolar by name, while chart elements construct uChartControl with ChartType.Basic or ChartType.Radar. Anything that holds only the enum value has to write its own switch, and for pie that switch has nothing to return.

I add SeriesTypesPie in the same shape as its neighbours: a public static Collection of SeriesTypeItem, placed just before the radar subset. It holds one entry, pairing SimpleDiagram2D with PieSeries2D under the name "Pie". A list of one may look thin, but it gives a pie picker the same kind of source as every other picker, and a later pie-like series has an obvious home. On top of that I add GetSeriesTypes, which takes a ChartType and returns the matching subset through a switch.

I consider filtering SeriesTypes by diagram type instead, which would avoid another copied table. I decide against it for two reasons. The subsets are documented as separate collections that callers can change, so a filtered result would ignore anything a caller has added to SeriesTypesRadar, and the lookup and the field would then disagree. It would also need a mapping from chart kind to diagram type, which is no simpler than mapping to the field directly. Returning the existing collection keeps one answer per kind.

That choice has a consequence worth stating in the code: the method hands out the shared collection, not a copy. Adding to the result changes the public field's contents for everyone, just as adding through the field does today. GetSeriesItem already documents the same behaviour for the entry it returns, so this fits the class. Because the field is read on each call, a caller that assigns a new collection to SeriesTypesRadar also gets that new collection from the lookup.

Take ChartType.Pie as an input. Today there is no pie subset to reach for, so a picker falls back on the full table. With the new lines, GetSeriesTypes(ChartType.Pie) returns a collection of exactly one item, whose SeriesType is PieSeries2D and whose DiagramType is SimpleDiagram2D. For ChartType.Radar, a caller today has to know to write SeriesTypesRadar; the new call returns that very same object. A value outside the enum, such as (ChartType)99, throws ArgumentOutOfRangeException with "chartType" as the parameter name. I prefer that to falling back to the full table, because a silent fallback would bring back the unsuitable choices this is meant to remove, and a chart kind added later without a subset would go unnoticed.

GetDiagram and GetSeriesItem keep searching only SeriesTypes, so the new subset does not affect what they resolve. The class comment says which subsets those methods never search, and it would be incomplete without Pie, so I update it. The file header gains a sentence about the lookup. No existing field or signature changes, so the current bindings to the three subsets still compile and get the same collections.

Tests should pin down a few things. Each of the four chart kinds returns the same reference as its public field, which guards against someone later returning copies or crossing two cases. The pie subset has its single entry with the expected diagram and series types, and GetSeriesItem(typeof(PieSeries2D)) agrees with it on DiagramType, so the copy and the full table cannot drift apart unnoticed. Finally, an undefined value throws ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * of constant-line kinds. GetDiagram and GetSeriesItem search only the full SeriesTypes table by
  * exact series Type, so a series type must be listed there to be resolved. GetChartPaletteInstance
  * turns a palette enum name into a palette object by reflection, and the two animation helpers put
- * a "None" choice ahead of what a series reports.
+ * a "None" choice ahead of what a series reports. GetSeriesTypes maps a ChartType to the subset
+ * table that lists the series suited to that kind of chart.
  */
 namespace com.JALSAVAN.WPF.DevExpress.Controls
 {
@@ -20,8 +21,9 @@
 
     /// <summary>
     /// The tables are public static fields that callers can change. Anything added to SeriesTypes
-    /// becomes findable by GetDiagram and GetSeriesItem. The Basic, Radar and Polar subsets are
-    /// separate collections that those methods never search.
+    /// becomes findable by GetDiagram and GetSeriesItem. The Basic, Pie, Radar and Polar subsets
+    /// are separate collections that those methods never search; GetSeriesTypes returns them by
+    /// ChartType.
     /// </summary>
     public static class ChartHelper
     {
@@ -176,6 +178,14 @@
         };
 
         /// <summary>
+        /// Copies the pie entry of SeriesTypes, which is paired with SimpleDiagram2D.
+        /// </summary>
+        public static Collection<SeriesTypeItem> SeriesTypesPie = new Collection<SeriesTypeItem>()
+        {
+            new SeriesTypeItem( typeof(SimpleDiagram2D),typeof(PieSeries2D)  ,"Pie")
+        };
+
+        /// <summary>
         /// Copies the three radar entries of SeriesTypes; each is paired with RadarDiagram2D.
         /// </summary>
         public static Collection<SeriesTypeItem> SeriesTypesRadar = new Collection<SeriesTypeItem>()
@@ -269,6 +279,31 @@
             return diagram;
         }
 
+        /// <summary>
+        /// 获取图表类型对应的线图类型
+        /// </summary>
+        /// <param name="chartType"></param>
+        /// <returns></returns>
+        public static Collection<SeriesTypeItem> GetSeriesTypes(ChartType chartType)
+        {
+            // Returns the shared subset table itself, not a copy, so changing the result changes
+            // the public field. A ChartType member without a case here is rejected, so a new
+            // member needs its own subset.
+            switch (chartType)
+            {
+                case ChartType.Basic:
+                    return SeriesTypesBasic;
+                case ChartType.Pie:
+                    return SeriesTypesPie;
+                case ChartType.Radar:
+                    return SeriesTypesRadar;
+                case ChartType.Polar:
+                    return SeriesTypesPolar;
+                default:
+                    throw new ArgumentOutOfRangeException("chartType", chartType, "No series types are defined for this chart type.");
+            }
+        }
+
         public static SeriesTypeItem GetSeriesItem(Type seriesType)
         {
             // Returns null when seriesType is not listed, since FirstOrDefault yields null for a
